Translating a model object is one string at a time today. Callbacks, roles, timers, user exceptions and SQL input parameters each take a single translation for a culture and id, or a translation behavior for a single id, and neither call reports anything back. Anyone loading a translated set of texts has to write the same loop for each kind of object and check the ids themselves. We want to load a whole culture's texts in one step, be told which ids the object does not have, and set one behavior on all its texts. Existing implementations and callers must keep working unchanged.

The translation part of this API works on single strings. On ICallback, CreateOrUpdateTranslation takes a culture, one id and one value and returns void. SetTranslationBehavior on IUserException takes one id and one behavior and also returns void. TextResourcesIds is the only member that tells a caller which ids exist, and it is a plain IEnumerable of strings.

That is enough for an editor changing one label, but awkward for the more common job of bringing in a translated set of texts. Such a set arrives as pairs of id and value for one culture. The caller has to loop over it, and if it cares whether an id belongs to the object, it has to read TextResourcesIds first and compare. Because the write returns void, the call itself gives no sign that an id was stale or misspelled.

What makes it worse is that the loop cannot be written once. The members have the same shape on callbacks, roles, SQL input parameters, timers and user exceptions, but each interface declares its own, so a helper written against one of them does not accept another. Anyone who handles all five ends up with five near-identical loops, and probably not all of them check the ids.

So I want two operations on each of these five types. ApplyTranslations takes a culture and a sequence of id and value pairs, writes the pairs whose id the object lists, and returns the remaining ids. SetTranslationBehaviorForAll takes a behavior and sets it on every listed id. Both are made entirely from members the interfaces already have.

The obvious design is a common base interface holding the translation members. I rule that out because the model classes implement these members explicitly and name the interface that declares them, as in ICallback.SetTranslationBehavior or ITimer.SetTranslationBehavior. If the declaration moved to a base, those explicit implementations would no longer compile. Keeping the declarations and adding a base beside them would leave every class with new members to implement.

Default interface members would avoid that for the classes, but they need runtime support on every target the model is built for, which I would have to check first. They would also add to a contract that implementers see. Extension methods need neither. They put no demand on an implementation, they go through the interface and so reach the explicit implementations, and they read like ordinary members at the call site.

I place one small static class next to each interface and keep the actual logic in a single internal class, TextTranslations. Since there is no shared type to program against, it receives the ids and a delegate for the write. The five public classes then contain only the binding from their own interface to that helper, and the rule about which ids count as known exists in exactly one place. It stays internal because nobody outside needs to call it with raw delegates.

Take a callback whose TextResourcesIds yields "title" and "body", and an incoming set with "title" mapped to "Titel" and "footer" mapped to "Ende". Today the caller makes two CreateOrUpdateTranslation calls, and nothing comes back from the one for "footer". What the model does with that id is up to the implementation. With ApplyTranslations, one write happens, for "title", and the result is a list holding "footer". "body" is not in the set, so it is left alone.

For the behavior case, take a user exception that lists "a" and "b". Today it takes two SetTranslationBehavior calls and a loop over TextResourcesIds around them. SetTranslationBehaviorForAll makes the same two calls, in the order the ids are listed. If the object lists no ids, it makes none.

One trap is enumerating TextResourcesIds while writing. It may well be a lazy view over the model, and a write could change what lies behind it. I therefore copy the ids before the first call in both operations: into a set where I need lookups, into a list where I need order. The set uses the default string comparison, so "Title" and "title" are different ids. I think that is right for identifiers, and it means a casing slip is returned to the caller instead of being quietly accepted.

I return the unknown ids instead of throwing. A set prepared against a slightly older model will often contain a text that has since gone, and failing halfway would leave some values written and others not. With a returned list the caller decides whether leftovers are an error. An empty list means everything was written. If the same id appears twice in the input, both writes happen in order and the later value is written last; a dictionary works as input too, since it is a sequence of pairs.

Values are passed through exactly as given, including empty or null ones, because the single write already has its own meaning for those and I do not want a second opinion here. CreateOrUpdateTranslation itself keeps accepting any id. Only the bulk operation filters, so no current caller sees a difference. One thing still has to be checked: that TextResourcesIds lists texts which have no translation yet. I expect it does, but if some implementation left them out, their ids would come back as unknown.

The comment on the callback's translation members describes ids and the per-id calls, so I extend it with a pointer to the bulk operations. Without that, someone reading the interface would have no reason to look for them. The extension classes carry the rule about unknown ids in their own comments, because that is where a caller meets the return value.

A test needs only a fake object for one interface that records its calls. It should pin that known ids are written with the given culture and value, that unknown ids are not written and come back in input order, and that a fully known set gives an empty list. A fake that alters its id collection during a write should get through both operations without an enumeration error. For the other four interfaces one short case each is enough, to show that the binding reaches the right member.

@@ -93,7 +93,9 @@
         T CreateNode<T>(string name = null, IKey key = null) where T : IObjectSignature;
         /// <summary>
         /// Translations are addressed by a culture plus a string id. SetTranslationBehavior takes
-        /// an id of the same form, and TextResourcesIds lists ids as plain strings.
+        /// an id of the same form, and TextResourcesIds lists ids as plain strings. To write many
+        /// values for a culture, or set one behavior on every id, use the methods of
+        /// CallbackTranslationExtensions.
         /// </summary>
         void CreateOrUpdateTranslation(Culture culture, string id, string value);
         string CreatedBy { get; set; }
@@ -112,6 +114,26 @@
         IEnumerable<string> TextResourcesIds { get; }
     }
 
+    public static class CallbackTranslationExtensions {
+        /// <summary>
+        /// Writes the given values, keyed by text resource id, for one culture. Only ids listed in
+        /// TextResourcesIds are written. The ids that the callback does not list are returned in
+        /// the order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyTranslations(this ICallback callback, Culture culture, IEnumerable<KeyValuePair<string, string>> values) {
+            return TextTranslations.Apply(callback.TextResourcesIds, values,
+                (id, value) => callback.CreateOrUpdateTranslation(culture, id, value));
+        }
+
+        /// <summary>
+        /// Sets the same behavior on every id listed in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehaviorForAll(this ICallback callback, TranslationBehavior behavior) {
+            TextTranslations.ForEachId(callback.TextResourcesIds,
+                id => callback.SetTranslationBehavior(id, behavior));
+        }
+    }
+
     public partial interface IClientAction : IFlow, IClientActionSignature {
         /// <summary>
         /// Folder is re-declared with a setter and typed IFolder, hiding the read-only
@@ -181,6 +203,26 @@
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
+    }
+
+    public static class RoleTranslationExtensions {
+        /// <summary>
+        /// Writes the given values, keyed by text resource id, for one culture. Only ids listed in
+        /// TextResourcesIds are written. The ids that the role does not list are returned in the
+        /// order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyTranslations(this IRole role, Culture culture, IEnumerable<KeyValuePair<string, string>> values) {
+            return TextTranslations.Apply(role.TextResourcesIds, values,
+                (id, value) => role.CreateOrUpdateTranslation(culture, id, value));
+        }
+
+        /// <summary>
+        /// Sets the same behavior on every id listed in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehaviorForAll(this IRole role, TranslationBehavior behavior) {
+            TextTranslations.ForEachId(role.TextResourcesIds,
+                id => role.SetTranslationBehavior(id, behavior));
+        }
     }
 
     public partial interface IRoleException : IException {
@@ -232,6 +274,26 @@
         IEnumerable<string> TextResourcesIds { get; }
     }
 
+    public static class SQLInputParameterTranslationExtensions {
+        /// <summary>
+        /// Writes the given values, keyed by text resource id, for one culture. Only ids listed in
+        /// TextResourcesIds are written. The ids that the parameter does not list are returned in
+        /// the order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyTranslations(this ISQLInputParameter parameter, Culture culture, IEnumerable<KeyValuePair<string, string>> values) {
+            return TextTranslations.Apply(parameter.TextResourcesIds, values,
+                (id, value) => parameter.CreateOrUpdateTranslation(culture, id, value));
+        }
+
+        /// <summary>
+        /// Sets the same behavior on every id listed in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehaviorForAll(this ISQLInputParameter parameter, TranslationBehavior behavior) {
+            TextTranslations.ForEachId(parameter.TextResourcesIds,
+                id => parameter.SetTranslationBehavior(id, behavior));
+        }
+    }
+
     public partial interface IServerAction : IObject, BridaNia.Model.Logic.IAction, IServerActionSignature {
         /// <summary>
         /// Description is re-declared as settable, hiding IServerActionSignature.Description.
@@ -298,6 +360,32 @@
     }
 
     public partial interface ISystemException : IObject {
+    }
+
+    /// <summary>
+    /// Shared by the translation extensions. The interfaces declare their translation members
+    /// separately, with no common base, so the member to call is passed in as a delegate. The ids
+    /// are copied before the first call, so a call may change the text resources it came from.
+    /// </summary>
+    internal static class TextTranslations {
+        public static IReadOnlyList<string> Apply(IEnumerable<string> ids, IEnumerable<KeyValuePair<string, string>> values, Action<string, string> write) {
+            var knownIds = new HashSet<string>(ids);
+            var unknownIds = new List<string>();
+            foreach (var entry in values) {
+                if (knownIds.Contains(entry.Key)) {
+                    write(entry.Key, entry.Value);
+                } else {
+                    unknownIds.Add(entry.Key);
+                }
+            }
+            return unknownIds;
+        }
+
+        public static void ForEachId(IEnumerable<string> ids, Action<string> apply) {
+            foreach (var id in new List<string>(ids)) {
+                apply(id);
+            }
+        }
     }
 
     public partial interface ITimer : IObject {
@@ -335,6 +423,26 @@
         IActionSignature WakeTimerAction { get; }
     }
 
+    public static class TimerTranslationExtensions {
+        /// <summary>
+        /// Writes the given values, keyed by text resource id, for one culture. Only ids listed in
+        /// TextResourcesIds are written. The ids that the timer does not list are returned in the
+        /// order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyTranslations(this ITimer timer, Culture culture, IEnumerable<KeyValuePair<string, string>> values) {
+            return TextTranslations.Apply(timer.TextResourcesIds, values,
+                (id, value) => timer.CreateOrUpdateTranslation(culture, id, value));
+        }
+
+        /// <summary>
+        /// Sets the same behavior on every id listed in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehaviorForAll(this ITimer timer, TranslationBehavior behavior) {
+            TextTranslations.ForEachId(timer.TextResourcesIds,
+                id => timer.SetTranslationBehavior(id, behavior));
+        }
+    }
+
     public partial interface IUserException : IObject {
         /// <summary>
         /// Unlike IException, this declares no metadata members. It has audit fields, a settable
@@ -351,4 +459,24 @@
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
     }
+
+    public static class UserExceptionTranslationExtensions {
+        /// <summary>
+        /// Writes the given values, keyed by text resource id, for one culture. Only ids listed in
+        /// TextResourcesIds are written. The ids that the exception does not list are returned in
+        /// the order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyTranslations(this IUserException exception, Culture culture, IEnumerable<KeyValuePair<string, string>> values) {
+            return TextTranslations.Apply(exception.TextResourcesIds, values,
+                (id, value) => exception.CreateOrUpdateTranslation(culture, id, value));
+        }
+
+        /// <summary>
+        /// Sets the same behavior on every id listed in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehaviorForAll(this IUserException exception, TranslationBehavior behavior) {
+            TextTranslations.ForEachId(exception.TextResourcesIds,
+                id => exception.SetTranslationBehavior(id, behavior));
+        }
+    }
 }
